The positional atoms param1 to param10, and s0 and s1, can only be reached by naming each field. Code that binds or reads parameters by number has to spell out every one, or rebuild the name as text and hope it matches a declared atom.

Let callers ask for a positional parameter or slot atom by its number, counting as the names do, and find out how many of each exist. A number outside the declared range must fail clearly and never yield some other atom. The existing fields keep working as they are, and the comments should describe the new access.

The positional atoms are plain static fields, each filled from SymbolTable.getSymbol with a literal name. The number exists only inside the identifier and inside the string. A caller that knows it wants parameter n, with n in a variable, has nothing to pass n to. PatternClosure2 shows the effect: it names Symbols.Param1, Symbols.Param2, Symbols.Param10, Symbols.Slot0 and others one at a time, both when it builds bindings and when it calls lookupVariable.

The declaration layout doesn't help either. The block opens with Param10 and Param9 and runs downwards, and at the bottom Slot1 sits between Param2 and Param1, with Slot0 last. The summary already admits the fields are not in numeric order. Anything that walks the fields in declaration order, by reflection for instance, meets param10 first and has the slots mixed in, so the numbering has to be stated somewhere explicitly.

The tempting shortcut is for the caller to build the name and call SymbolTable.getSymbol("param" + n). For 3 that gives "param3", which should be the atom Param3 already holds, since the fields come from the same call. For 11 it asks for "param11", which has no field in this class. Probably the table simply hands back an atom for it, and the mistake only surfaces later as a failed variable lookup, far from the wrong number. I want the range check here, next to the declarations that define the range.

So I keep two private arrays, one listing Param1 to Param10 in numeric order and one listing Slot0 and Slot1, and put ParamAt and SlotAt over them. The arrays hold the references already stored in the fields and do no new symbol lookups. That matters because callers such as PatternClosure2 compare atoms with == and !=, as in its checks against Symbols.CallxOperator. ParamAt(3) must therefore be the very object in Param3, and copying the reference guarantees that without relying on how the table behaves.

Position matters for the arrays. C# runs static field initializers in textual order, so an array declared above Param10 would capture nulls and ParamAt would quietly return null. I place both arrays directly after Slot0, the last of the positional fields, and say in their comment why they have to stay below. Reordering the fields would be tidier to read, but it would also change the order of the getSymbol calls for no gain, so the fields stay where they are. A switch over the number would avoid the ordering concern, but it would need the upper bound written a second time for the counts.

On numbering, I follow the names. Parameters start at param1, so ParamAt counts from 1 and subtracts one to index its array; slots start at s0, so SlotAt counts from 0 and indexes directly. Two different bases in one class look uneven, but a uniform zero base would make ParamAt(1) return param2, which is worse. Each method's comment states its base. With these lines ParamAt(1) gives Param1, ParamAt(10) gives Param10, SlotAt(0) gives Slot0 and SlotAt(1) gives Slot1.

Outside those ranges I throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. ParamAt(0) and ParamAt(11) both fail, as do SlotAt(-1) and SlotAt(2). Letting the array index fail would also stop the call, but an IndexOutOfRangeException for ParamAt(0) wouldn't say that counting starts at 1. ParamCount and SlotCount come from the array lengths, so a loop can run from 1 to ParamCount, and extending an array moves its limit, its count and the message together. One limit remains: the fields are public and not readonly, so an assignment to one after initialization would not reach the array. I don't expect anyone to do that, and making them readonly could break code that does, so I leave the modifiers alone.

There is also a naming trap. Params, fetched as "params", is a separate atom that merely looks like a collective name for the positional ones. Once there is a ParamAt next to it, a reader could easily take Params for the list behind it, so I add a sentence to that group's summary saying it is a name of its own and is never returned by ParamAt. The header comment and the positional summary also gain a mention of access by number, since they are where someone would look first.

A test should pin reference identity for every position, comparing ParamAt(1) to ParamAt(10) and SlotAt(0) and SlotAt(1) with their fields; that catches both a misordered array and one moved above the fields. It should check that ParamCount is 10 and SlotCount is 2, and that the numbers just outside each range throw. No existing field changes its name, type or value, so current callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Fetches each symbol name the closures in this namespace use from SymbolTable.getSymbol and keeps
  * the atoms in static fields. The lookups run when the class is first initialized.
+ * The positional atoms (param1 to param10, s0 and s1) can also be fetched by number, through
+ * ParamAt and SlotAt.
  * MapSegmentClosure uses these atoms in three ways: as binding names in its frames, as variable
  * names looked up to reach runtime functions such as eval, format and map-segment, and as a marker
  * compared against the caller's exp.
@@ -19,7 +21,9 @@
 	public class Symbols {
 		/// <summary>
 		/// Positional names param1 to param10, plus s0 and s1. The fields are not declared in
-		/// numeric order, and nothing shown depends on that order.
+		/// numeric order. Code that works with a position instead of a fixed name should call
+		/// ParamAt or SlotAt, which follow the numbers in the names and not the order of the
+		/// declarations.
 		/// </summary>
 		public static SymbolAtom Param10 = SymbolTable.getSymbol("param10");
 		public static SymbolAtom Param9 = SymbolTable.getSymbol("param9");
@@ -33,6 +37,16 @@
 		public static SymbolAtom Slot1 = SymbolTable.getSymbol("s1");
 		public static SymbolAtom Param1 = SymbolTable.getSymbol("param1");
 		public static SymbolAtom Slot0 = SymbolTable.getSymbol("s0");
+		/// <summary>
+		/// The positional atoms above, in numeric order. Static initializers run from top to
+		/// bottom, so these arrays must stay below the fields they list; placed higher up they
+		/// would hold nulls.
+		/// </summary>
+		private static SymbolAtom[] paramAtoms = {
+			Param1, Param2, Param3, Param4, Param5,
+			Param6, Param7, Param8, Param9, Param10
+		};
+		private static SymbolAtom[] slotAtoms = { Slot0, Slot1 };
 		/// <summary>
 		/// string, string-append, number?, get-string-from-num and the migration-log names are
 		/// fetched here as well. Their getSymbol calls run during the same static initialization as
@@ -56,7 +70,8 @@
 		/// <summary>
 		/// params, id, functor, rest, original-structure, new-rest, x and result are the keys
 		/// MapSegmentClosure binds in frames or defines in the environment. It reads them back with
-		/// lookupVariable.
+		/// lookupVariable. Params is a name of its own, not the list of param1 to param10, and
+		/// ParamAt never returns it.
 		/// </summary>
 		public static SymbolAtom Params = SymbolTable.getSymbol("params");
 		public static SymbolAtom IdSymbol = SymbolTable.getSymbol("id");
@@ -83,5 +98,35 @@
 		public static SymbolAtom Result = SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// The number of positional parameter atoms, which is also the highest position ParamAt takes.
+		/// </summary>
+		public static int ParamCount {
+			get { return paramAtoms.Length; }
+		}
+		/// <summary>
+		/// The number of slot atoms. SlotAt counts from 0, so its highest position is one less.
+		/// </summary>
+		public static int SlotCount {
+			get { return slotAtoms.Length; }
+		}
+		/// <summary>
+		/// Returns the atom for a parameter position, counted from 1 as in the names: ParamAt(1) is
+		/// the same object as Param1. Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public static SymbolAtom ParamAt(int position) {
+			if (position < 1 || position > ParamCount)
+				throw new ArgumentOutOfRangeException("position", position, "Parameter position must be from 1 to " + ParamCount + ".");
+			return paramAtoms[position - 1];
+		}
+		/// <summary>
+		/// Returns the atom for a slot position, counted from 0 as in the names: SlotAt(0) is the
+		/// same object as Slot0. Throws ArgumentOutOfRangeException for any other position.
+		/// </summary>
+		public static SymbolAtom SlotAt(int position) {
+			if (position < 0 || position >= SlotCount)
+				throw new ArgumentOutOfRangeException("position", position, "Slot position must be from 0 to " + (SlotCount - 1) + ".");
+			return slotAtoms[position];
+		}
 	}
 }
